The unit conversion table is meant to belong to the current province, but once one province's UnitConvert.xml has been read, its numbers go on answering for every province used afterwards in the same session. Unless something clears the public Load flag, a user who moves to another province gets the wrong conversion factor, and nothing shows it.

Lookups should always follow the province that is current when they are made. A province without a file should have no factors at all, and returning to an earlier province should not read its file again. Clearing Load must still force a fresh read.

The loader starts with a test of Load and returns at once when it is true. The path of UnitConvert.xml is worked out only after that test, through QdPath.GetCurProvinceConfigFile, whose name says the answer depends on the current province. So the province matters exactly once, on the access that first finds and parses a file. From then on the flag is true, the path is never asked for again, and the single table in _unitItems serves everyone.

Take two provinces as an example. Province A's file gives m2 the value 0.01 and province B's gives it 1. With A current, GetValue("m2") loads A's file and returns 0.01. The user switches to B. Under the present lines the next GetValue("m2") finds Load true, returns early from the loader, and hands back 0.01 again. Under the new lines the loader asks for the path first, finds no table held for B's path, reads B's file and returns 1. If B has no file at all, the present lines still return 0.01, while the new ones return null, which is what GetValue already means by a missing unit.

This matters because the error is silent. FbfxBandHelper and NewFbfxBandHelper both pass the DW of an item to GetValue and take the nullable number that comes back. A factor from the wrong province looks just as valid to them as the right one. It may be that the code that switches province sets Load to false, since the flag is public, but that still has to be checked. Even if it does, correctness would rest on every such place remembering to do it, and the loader can know the answer by itself.

The smallest repair would be to remember the last path next to the flag and reload when it differs. That would be correct, but it parses a file on every switch, so moving back and forth between two provinces reads the same two files over and over. It would also throw away the table object that UnitItems gave out, including anything a caller had put into it, which today survives for as long as Load stays true. Keeping one table per file path avoids both for a few lines more. The tables are plain name and number pairs, and only provinces actually visited take up memory.

The key is the path and not a province name, because the path is what this class already obtains and it is what decides the content. I compare paths ignoring case, as Windows file names do and as the unit names in the table already are. A null path would make the dictionary lookup throw, whereas today File.Exists simply answers false for null and the result is an empty table. I therefore test for null before the lookup, so that case still ends in an empty table.

Load has to keep its use as a reset switch, since other code may set it. At the top of the loader a false flag now clears all the held tables, so a reset covers every province and not only the current one. That is the safer reading: whoever clears the flag wants the files read again, and has no way to say which. The flag still turns true only after a file has been found and parsed. Its meaning widens slightly, though: once A is loaded it stays true while B, which has no file, is current. The comments on the class and the field need to say this.

A missing file keeps its present treatment. Nothing is stored for that path, so each access builds an empty table and looks at the disk again, and a file that turns up later is picked up. The one thing that must not happen is for the previous province's table to stay in _unitItems, so the fresh empty table is assigned before the existence check. If parsing throws, the table is not stored either, because storing comes after the loop, and the next access tries again.

GetValue needs a change as well. It reads UnitItems twice, once for ContainsKey and once for the indexer, and each read goes through the loader. With the early return that is almost free, but now every read works out the path, and for a province without a file it also touches the disk. Taking the table once and calling TryGetValue halves that work and guarantees that the check and the number come from the same table. A null key still throws ArgumentNullException, and an unknown key still gives null.

The remaining cost is one call to GetCurProvinceConfigFile per lookup, where today there is none after loading. It probably only joins some path parts, but that is worth confirming, since band calculations may call GetValue for many items. No cheaper signal of a province change is available to this class, and a stale factor is worse than a short string operation.

Tests should pin down the switch from A to B and back, with different values for the same unit, and check that the return to A yields the same dictionary instance from UnitItems. A second case should switch to a province without a file and expect null, then create the file and expect its value. A third should change a file on disk, confirm that the old number is still served while Load is true, set Load to false, and expect the new number.

@@ -1,9 +1,10 @@
 /*
  * Lazily reads the current province's UnitConvert.xml into a case-insensitive table of names and
- * numbers the first time UnitItems or GetValue is used, then serves lookups from that table. The
- * public Load flag is the only guard against reloading. It becomes true only after the file is
- * found and parsed, so while the file is absent each access rebuilds an empty table and checks the
- * disk again.
+ * numbers the first time UnitItems or GetValue is used for that province. One table is kept per
+ * file path, so lookups follow a change of province and a return to an earlier one reads nothing.
+ * The public Load flag becomes true once any file is found and parsed, and setting it to false
+ * drops every table. Nothing is kept for a province whose file is absent, so each access there
+ * rebuilds an empty table and checks the disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
     public static class AutoConversionConfig
     {
         /// <summary>
-        /// 已加载
+        /// 已加载(至少一个省份).
+        /// 设为false时丢弃所有省份的换算表, 下次访问时重新读取.
         /// </summary>
         public static bool Load = false;
 
+        // One table per province, keyed by the path of the file it was read from.
+        private static readonly Dictionary<String, Dictionary<String, Double>> _provinceItems =
+            new Dictionary<String, Dictionary<String, Double>>(StringComparer.OrdinalIgnoreCase);
+
+        // The table of the province that was current at the last access.
         private static Dictionary<String, Double> _unitItems;
 
         /// <summary>
-        /// 单位换算属性.
+        /// 当前省份的单位换算属性.
         /// </summary>
         public static Dictionary<String, Double> UnitItems
         {
@@ -46,14 +53,23 @@
         /// </summary>
         private static void LoadUnitConvert()
         {
-            if (Load)
+            if (!Load)
             {
+                // A cleared flag asks for a fresh read, so no province's table may survive it.
+                _provinceItems.Clear();
+            }
+            String filePath = QdPath.GetCurProvinceConfigFile("UnitConvert.xml");
+            Dictionary<String, Double> loaded;
+            if (filePath != null && _provinceItems.TryGetValue(filePath, out loaded))
+            {
+                _unitItems = loaded;
                 return;
             }
+            // Nothing is held for this province. Starting from an empty table keeps a missing file
+            // from leaving another province's numbers in place.
             // The ordinal ignore-case comparer makes "M2" and "m2" the same key, so entries like
             // these also count as duplicates below.
             _unitItems = new Dictionary<String, Double>(StringComparer.OrdinalIgnoreCase);
-            String filePath = QdPath.GetCurProvinceConfigFile("UnitConvert.xml");
             if (File.Exists(filePath))
             {
                 XElement node = XElementEx.Load(filePath);
@@ -75,6 +91,8 @@
                     //同名合并重复
                     _unitItems[key] = value;
                 }
+                // Stored only after the whole file is parsed, so a failed read is tried again.
+                _provinceItems[filePath] = _unitItems;
                 Load = true;
             }
         }
@@ -82,11 +100,15 @@
         //单位换算
         public static Double? GetValue(String key)
         {
-            // A null key throws from ContainsKey. An unknown key gives null rather than 0, so
+            // UnitItems works out the current province on every read, so it is read only once and
+            // the check and the number come from the same table.
+            Dictionary<String, Double> items = UnitItems;
+            double value;
+            // A null key throws from TryGetValue. An unknown key gives null rather than 0, so
             // callers can tell a missing unit from a zero factor.
-            if (UnitItems.ContainsKey(key))
+            if (items.TryGetValue(key, out value))
             {
-                return UnitItems[key];
+                return value;
             }
             return null;
         }
